The ad manager does far more work than it needs to while a banner is up. Every ad refresh rewrites the banner flag in player preferences and raises the "banner active" event again. Every failed refresh destroys the native banner view and builds a new one. There is also an empty per-frame callback. On Android, ads refresh and fail all the time, so this runs constantly. The banner should be created once and then left alone. The active and not-active events should fire only when the banner actually changes state, and nothing should run every frame for no reason.

The banner's life cycle runs through `adViewDidChange`. On a received ad it calls `PlayerPrefs.SetInt("iAds",1)` and fires `EventBannerActive`. It does both every time, even when the banner was already showing an ad and this is just another refresh. On a failed ad it calls `HideBanner()` and then `ShowBanner()`. `HideBanner` writes `iAds` back to 0, calls `AdMobAndroid.destroyBanner()` and fires `EventBannerNotActive`. `ShowBanner` then reads `iAds` back from player preferences, sees 0, and calls `AdMobAndroid.createBanner` plus `hideBanner(false)`. Each failure therefore costs a native view teardown and rebuild across the JNI boundary, one preference write, one preference read and an event.

The root cause is that "do I have a banner view?" and "is an ad showing in it?" are both stored in one persisted integer. Everything keys off that integer, including `ShowBanner`'s guard. Because of this, `ShowBanner` cannot tell a banner that exists but is between ads apart from no banner at all, so it creates a fresh one every time. I want two plain fields on the component: `bannerCreated`, set when `createBanner` runs and cleared when `destroyBanner` runs, and `bannerShowing`, which mirrors what `iAds` means. `ShowBanner` then checks `bannerShowing` instead of reading preferences. It only calls `createBanner` when `bannerCreated` is false, and it still calls `hideBanner(false)` so the existing view is made visible.

In `adViewDidChange` I only act on transitions. A received ad while `bannerShowing` is already true returns at once. A failure while `bannerShowing` is false also returns at once. A real transition updates the field, writes `iAds` once and fires the matching event. A failure no longer tears down the view. The ad SDK keeps the banner and retries on its own refresh, and a later received ad flips the state back. I prefer this to keeping the destroy-and-recreate loop and throttling it. The recreate gains nothing that the refresh does not already do, and throttling would add timing state to a class that has none today.

`HideBanner` is public and is called from menus, from game state code, from `DisableAds` and from `OnLevelWasLoaded` before an interstitial. It keeps its current contract: it writes `iAds` 0, tears the banner down and fires `EventBannerNotActive`. It also clears both new fields, and it skips `destroyBanner` when nothing was created. A later `ShowBanner` then builds a fresh view as before. `Awake` already forces `iAds` to 0, which matches the fields' default of false, so the two agree from the start. I keep writing `iAds` because other code may still read it, though probably only this class does.

The empty `Update` goes. Unity invokes it every frame for this object, and `DontDestroyOnLoad` keeps the object alive for the whole session. The body does nothing, so removing it changes no behaviour.

Here is an example. A banner is up with an ad, and the next three refreshes fail. Today that is three destroy/create pairs, three `iAds` writes, three `ShowBanner` preference reads and three `EventBannerNotActive` events. With the change, the first failure writes `iAds` 0 once and fires one `EventBannerNotActive`. The other two do nothing, and the view stays. In a second case, the ad refreshes successfully every cycle for ten cycles. Today that is ten writes of 1 and ten `EventBannerActive` calls. After the change it is one of each, on the first ad only.

Callers will notice one thing: the two events now fire only on a real change of state. The button layout code subscribes to both, probably to move buttons out of the banner's way. Getting the event once per transition, instead of once per refresh, is what it needs anyway. Interstitial handling, the ads-disabled checks and `DisableAds` stay as they are. `ShowInterstitial` does not touch the banner fields, so the assertion that it returns false in the job tests still holds.

A test should check the following. Calling `ShowBanner` twice creates the banner once. A failed ad after a received ad fires `EventBannerNotActive` exactly once and does not destroy the banner. A second failure fires nothing. Repeated received ads fire `EventBannerActive` once. After `HideBanner`, a new `ShowBanner` creates the banner again.

@@ -7,6 +7,8 @@
 	public  bool InterstitialAllowed;
 	public bool showInterstitial;
 	private bool adsDisabled;
+	private bool bannerCreated;
+	private bool bannerShowing;
 	
 	string publisherIdIPAD     = "YOUR_ADMOB_PUBLISHER_ID_IPAD";
 	string publisherIdIPHONE   = "YOUR_ADMOB_PUBLISHER_ID_IPHONE";
@@ -25,7 +27,12 @@
 	public void HideBanner()
 	{
 		PlayerPrefs.SetInt("iAds",0);
-		AdMobAndroid.destroyBanner();
+		bannerShowing = false;
+		if (bannerCreated)
+		{
+			AdMobAndroid.destroyBanner();
+			bannerCreated = false;
+		}
 		if (EventBannerNotActive != null)
 			EventBannerNotActive();
 	}
@@ -118,6 +125,10 @@
 	{
 		if (adDidShow)
 		{
+			if (bannerShowing)
+				return;
+			
+			bannerShowing = true;
 			PlayerPrefs.SetInt("iAds",1);
 			
 			if (EventBannerActive != null)
@@ -125,19 +136,30 @@
 		}
 		else
 		{
-			HideBanner();
-			ShowBanner();
+			// keep the existing banner view; it refreshes on its own
+			if (!bannerShowing)
+				return;
+			
+			bannerShowing = false;
+			PlayerPrefs.SetInt("iAds",0);
+			
+			if (EventBannerNotActive != null)
+				EventBannerNotActive();
 		}
 
 	}
 	
 	public void ShowBanner()
 	{
-		if(!adsDisabled && PlayerPrefs.GetInt("iAds",0) == 0)
+		if(!adsDisabled && !bannerShowing)
 		{
 #if UNITY_ANDROID
 		
-			AdMobAndroid.createBanner(AdMobAndroidAd.smartBanner, AdMobAdPlacement.TopCenter);
+			if (!bannerCreated)
+			{
+				AdMobAndroid.createBanner(AdMobAndroidAd.smartBanner, AdMobAdPlacement.TopCenter);
+				bannerCreated = true;
+			}
 			AdMobAndroid.hideBanner(false);
 #endif
 			
@@ -166,9 +188,4 @@
 		HideBanner();
 		adsDisabled = true;
 	}
-	
-	// Update is called once per frame
-	void Update()
-	{
-	}
 }
